Moder's spawn settings already follow the config while the game runs, but Health and Invulnerable are read once while the plugin loads. Changing either from an in-game config menu does nothing until a restart, with no hint that it was ignored. Both should take effect without restarting. A Moder already on the map must keep the rules it spawned with, so a change made while one is present should wait until the next scene load that finds none. Log when a change is applied or held. The Killable tag may stay as registered, but warn when it no longer matches.

The two combat settings are consumed during setup and never looked at again. PreparePrefab copies ModerConfig.Health.Value into ai.enemyHP, and the comment there says outright that later config changes do not reach the prefab. CreateEnemyType does the same with Invulnerable, writing its negation into canDie and canBeDestroyed. The header comment describes spawn weight as coming from delegates that read the config when called, so one half of the settings is live and the other half is frozen, which is hard to guess from a config menu.

Take a concrete case. The game starts with Health at 30 and the player later sets it to 20. Today the prefab keeps enemyHP at 30 for the whole session, and every Moder cloned from it starts at 30. If Invulnerable goes from false to true, canDie and canBeDestroyed both stay true, because nothing evaluates the negation a second time. Neither case produces any log line, so the player has no clue that the value was ignored.

The two values live in different kinds of object, and that shapes the solution. enemyHP sits on the prefab's component, so a new number there only affects instances cloned afterwards. canDie and canBeDestroyed sit on the EnemyType, which Awake assigns to the prefab AI and which its clones share by reference. Writing those flags in the middle of a round would therefore reach a Moder that is already hunting, while writing health would not.

That asymmetry is why I don't simply write both values whenever a setting changes. A living Moder could turn immortal halfway through a fight while keeping its old health. Each machine also reads its own config, so one player flipping the setting mid-encounter could leave peers disagreeing about whether a hit kills. Differing configs between peers are already possible at load, and I'm not solving that here, but I don't want to make it easier to trigger during a fight.

So the rule is that a change applies at once when no Moder is in the scene, and otherwise waits. To detect a Moder I use FindObjectsOfType with ModerAI, which returns active scene objects and not the prefab asset itself. A dead body that is still present counts as well, which only makes the wait a little longer. That search is not cheap, so it runs only after a comparison has shown that something really changed.

A held change needs a moment to land. Scene loading is the natural one: landing on a moon loads its scene, and Moders from the previous round should be gone by then. SceneManager.sceneLoaded comes with Unity and needs only one extra using directive. I prefer it to polling in an Update method, because the plugin has no other reason to run every frame, and to patching the game's round logic, which would tie this to far more than two config values.

On the config side I listen to the config file's own SettingChanged event instead of separate entries. It fires for any setting in the file, so the handler first asks whether Health or Invulnerable differs from what was last applied and returns if neither does. A change to the spawn multiplier costs two comparisons and goes no further. The event is raised after the new value is stored, so reading ModerConfig inside the handler gives the current number.

I keep the last applied values in _appliedHealth and _appliedInvulnerable instead of comparing the config with enemyHP and canDie directly. Another plugin may legitimately adjust the prefab or the EnemyType after registration. Comparing with the objects themselves would treat that adjustment as a pending change and overwrite it at the next scene load. With remembered values, only a real config change makes this plugin write again, and only the setting that changed is written.

Both setup sites should go through the same two helpers as the later updates, ApplyHealth and ApplyInvulnerability, so that the negation exists in one place. In CreateEnemyType the call stands where canDie is set today, so the flags are still assigned early in the method, among the other EnemyType fields. For a start with Health 30 and Invulnerable false, the result is the same as now: enemyHP is 30 and both flags are true.

With the same session under the new lines, setting Health to 20 in orbit makes the pending check true, since 20 differs from 30; no Moder is found, enemyHP becomes 20 and one info line reports it. Doing it while a Moder is on the map logs that the change is held and leaves 30 on the prefab. At the next scene load without a Moder, the same check is still true and 20 is written. Setting it back to 30 before then leaves nothing pending.

The Killable tag is the one part I can't carry along. It is handed to the DawnLib builder when the enemy is defined, and I have no call here that takes a tag back afterwards. I record whether it was added in _killableTagged and log a warning when invulnerability ends up out of step with it. Starting vulnerable and switching Invulnerable on gives a tagged enemy with canDie false, so the warning appears; switching it off again brings the two back together and no warning follows. The tag decision itself reads _appliedInvulnerable, so it always agrees with the flags on the EnemyType.

Subscription belongs after RegisterWithDawn in Awake. By then the prefab AI, the EnemyType and the remembered values all exist, so neither handler needs to defend against half-finished setup, and a setup that stops early never subscribes. The handlers are static on purpose: they use only static state, so they keep working even if the plugin's own component is destroyed. For the same reason I don't unsubscribe anywhere.

Some things sit outside this file and still have to be checked. If ModerAI sets its own health from the config when it spawns, or reads Invulnerable directly when it is hit, the hold would be only partly effective there; it probably relies on the inherited enemyHP and the EnemyType flags, but that deserves a look. The other users I know of take Plugin.Log for config binding, migration and the blood effects bridge, and that field is left alone.

A test should pin down four things: a change with no Moder present reaches the prefab or the EnemyType immediately; a change with one present leaves both untouched until a scene loads without one; a value altered and then restored while held writes nothing; and a manual edit to canDie from elsewhere survives scene loads as long as the config stays the same. The startup values for both positions of Invulnerable belong in there too, since the setup path now runs through the shared helpers.

@@ -5,7 +5,9 @@
  * the prefab gets a deterministic network hash and is wired to its ModerAI, and only then is the
  * EnemyType built and written back onto that AI. Spawn weight comes from delegates that read the
  * config when called, so disabling the enemy zeroes its weight while the network prefab stays
- * registered. Any exception stops setup and is only logged.
+ * registered. Health and Invulnerable are copied onto the prefab and the EnemyType during setup and
+ * copied again when the config changes; while a Moder is in the scene the new values are held until
+ * a scene load that finds none. Any exception stops setup and is only logged.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 using GameNetcodeStuff;
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.SceneManagement;
 using Unity.Netcode;
 using DalteBex.AI;
 using ObnoTec.Shared;
@@ -53,6 +56,21 @@
         /// Guards InitializeNetcodeRPCs so a second call does not invoke the initializers again.
         /// </summary>
         private static bool _netcodeInitialized;
+        /// <summary>
+        /// The AI on the prefab, which receives later Health changes. Set by Awake before the
+        /// config is followed.
+        /// </summary>
+        private static ModerAI _prefabAi;
+        /// <summary>
+        /// Config values last copied onto the prefab and the EnemyType. Pending changes are found
+        /// by comparing the config with these, so adjustments made by other plugins are left alone.
+        /// </summary>
+        private static int _appliedHealth;
+        private static bool _appliedInvulnerable;
+        /// <summary>
+        /// Whether the enemy was registered with the Killable tag, which is fixed from then on.
+        /// </summary>
+        private static bool _killableTagged;
 
         public static Plugin Instance { get; private set; }
         public static ModerConfig ModerConfig { get; private set; }
@@ -85,6 +103,11 @@
                 prefabAi.enemyType = ModerEnemyType;
 
                 RegisterWithDawn();
+                // The config is followed only once everything it updates exists. The handlers are
+                // static, so they do not depend on this component staying alive.
+                _prefabAi = prefabAi;
+                base.Config.SettingChanged += OnSettingChanged;
+                SceneManager.sceneLoaded += OnSceneLoaded;
                 // Registration has already happened whatever Enabled says, so the network prefab
                 // is known even with spawning off; the zero weight comes from SpawnWeights.
                 if (!ModerConfig.Enabled.Value)
@@ -126,10 +149,81 @@
                     .CreateNameKeyword(DawnEnemyKey);
 
                     // Killable is added only when Invulnerable is off, in step with canDie and
-                    // canBeDestroyed in CreateEnemyType.
+                    // canBeDestroyed on the EnemyType. Later config changes do not move the tag.
                     builder.AddTags(new NamespacedKey[] { Tags.Hostile, Tags.Organic, Tags.Large, Tags.Quadruped });
-                    if (!ModerConfig.Invulnerable.Value) builder.AddTags(new NamespacedKey[] { Tags.Killable });
+                    _killableTagged = !_appliedInvulnerable;
+                    if (_killableTagged) builder.AddTags(new NamespacedKey[] { Tags.Killable });
                 });
+        }
+
+        // ---- Live settings ------------------------------------------------
+
+        /// <summary>
+        /// Copies Health onto the AI. On the prefab this reaches only Moders spawned afterwards.
+        /// </summary>
+        private static void ApplyHealth(ModerAI ai)
+        {
+            _appliedHealth = ModerConfig.Health.Value;
+            ai.enemyHP = _appliedHealth;
+        }
+
+        /// <summary>
+        /// Copies Invulnerable onto the EnemyType. Every Moder shares that object, so this also
+        /// reaches any that are already spawned.
+        /// </summary>
+        private static void ApplyInvulnerability(EnemyType type)
+        {
+            _appliedInvulnerable = ModerConfig.Invulnerable.Value;
+            type.canDie = !_appliedInvulnerable;
+            type.canBeDestroyed = !_appliedInvulnerable;
+        }
+
+        private static bool HasPendingCombatSettings()
+        {
+            return ModerConfig.Health.Value != _appliedHealth ||
+                ModerConfig.Invulnerable.Value != _appliedInvulnerable;
+        }
+
+        private static bool IsModerInScene()
+        {
+            // Finds scene instances only; the prefab asset is not among them.
+            return FindObjectsOfType<ModerAI>().Length > 0;
+        }
+
+        // Raised for every setting in the config file, so unrelated changes return early.
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            if (!HasPendingCombatSettings()) return;
+            if (IsModerInScene())
+            {
+                Log.LogInfo("[Moder] Health/Invulnerable change held until a scene loads without a Moder.");
+                return;
+            }
+
+            ApplyPendingCombatSettings();
+        }
+
+        // Picks up changes that were held because a Moder was present.
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (!HasPendingCombatSettings() || IsModerInScene()) return;
+            ApplyPendingCombatSettings();
+        }
+
+        private static void ApplyPendingCombatSettings()
+        {
+            if (ModerConfig.Health.Value != _appliedHealth)
+            {
+                ApplyHealth(_prefabAi);
+                Log.LogInfo("[Moder] Health is now " + _appliedHealth + ".");
+            }
+
+            if (ModerConfig.Invulnerable.Value == _appliedInvulnerable) return;
+            ApplyInvulnerability(ModerEnemyType);
+            Log.LogInfo("[Moder] Invulnerable is now " + (_appliedInvulnerable ? "on" : "off") + ".");
+            // The tag should be present exactly when the Moder can die.
+            if (_killableTagged == _appliedInvulnerable)
+                Log.LogWarning("[Moder] The Killable tag keeps its startup value until the game is restarted.");
         }
 
         // ---- Netcode ------------------------------------------------------
@@ -215,8 +309,8 @@
             agent.angularSpeed = 70f;
             agent.acceleration = 12f;
             ai.agent = agent;
-            // Health is read from config once, here; later config changes do not reach the prefab.
-            ai.enemyHP = ModerConfig.Health.Value;
+            // Starting value; later config changes go through ApplyPendingCombatSettings.
+            ApplyHealth(ai);
 
             // Falls back to the first Animator in the hierarchy, inactive children included. Root
             // motion is turned off so the animator does not move the transform, and AlwaysAnimate
@@ -278,9 +372,9 @@
             type.PowerLevel = 3f;
             type.DiversityPowerLevel = 1;
             type.MaxCount = 1;
-            type.canDie = !ModerConfig.Invulnerable.Value;
+            // Sets canDie and canBeDestroyed.
+            ApplyInvulnerability(type);
             type.canBeStunned = false;
-            type.canBeDestroyed = !ModerConfig.Invulnerable.Value;
             type.stunTimeMultiplier = 1f;
             type.stunGameDifficultyMultiplier = 0f;
             type.destroyOnDeath = false;
